The daily and weekly reminders fire exactly 24 hours and 7 days after they are scheduled, whatever time of day that is. A player who collects a reward at 23:30 or 02:15 is therefore reminded in the middle of the night, which annoys people and invites them to turn notifications off.

Reminders due from 22:00 up to 09:00 local time should wait until 09:00; all others keep their current timing. Test notifications must still fire exactly when asked. The scheduling arguments repeated in all five methods should also live in one place, with titles, texts and icons unchanged.

The two player-facing reminders are pure offsets. ScheduleDailyNotification passes TimeSpan.FromHours(24) converted to seconds, and ScheduleWeeklyNotification does the same with TimeSpan.FromDays(7). Neither looks at the clock, so the time of day at which a reminder arrives is simply the time of day at which it was scheduled. The daily reward menu calls ScheduleDailyNotification with that day's two reward entries, so in practice that moment probably sits close to when the player collects a reward.

That is harmless for someone who plays at lunch and bad for someone who plays late. A reward collected at 23:30 produces a delay of 86400 seconds and a notification at 23:30 the next evening. One collected at 02:15 produces the same 86400 and a notification at 02:15. The weekly reminder has the same flaw with 604800 seconds.

What I want is a window in local time during which no reminder is due. I take 22:00 as the start and 09:00 as the end, held in two constants, QuietHoursStart and QuietHoursEnd. The start belongs to the window and the end does not: a reminder due at exactly 22:00 moves, one due at 21:59:59 stays, one due at 08:59:59 moves, and one due at exactly 09:00 stays.

Moving can go in either direction, and I choose later. Pulling a reminder forward to the previous evening would make the daily one arrive less than 24 hours after it is scheduled, perhaps before there is anything new to collect. Waiting for the morning never shortens the interval the player has today, and the most it can add is the length of the window, eleven hours.

The window crosses midnight, so the rule has two branches rather than one range test. If the local hour is at or past the start, the target is 09:00 on the following date. If the hour is below the end, the target is 09:00 on the same date. Anything else comes back untouched. I keep this in MoveOutOfQuietHours, which takes a local time and returns a local time without reading the clock, so it can be checked with fixed values.

Worked through for the late player, the 24-hour mark is 23:30 the next evening, the first branch picks 09:00 on the day after, and the wait grows by nine and a half hours to 120600 seconds. For the 02:15 player the second branch picks 09:00 on the same date, six and three quarter hours later, giving 110700 seconds. Someone who collects at 14:00 gets 86400 both before and after. The weekly reminder scheduled at 23:30 goes from 604800 to 639000.

Daylight saving deserves care, because the plugin is given a delay and not a wall-clock time. If I added the delay to DateTime.Now, the predicted local hour would be wrong whenever the clocks change inside that delay, which is quite possible across seven days. So SecondsUntilReminder adds the delay to DateTime.UtcNow, converts the result to local time to apply the rule, and converts the moved time back to UTC before subtracting. The DateTime operations involved preserve the kind of the value, so both conversions are meaningful.

There is a small rounding trap as well. The present code truncates to whole seconds, which is fine for a round 24 hours. The distance from an arbitrary instant to 09:00:00 usually has a fraction, though, and truncating it would aim at a moment just before nine, still inside the window. For a moved reminder I round up with Math.Ceiling. For an unmoved one I return the original delay by the same cast as before, so daytime values cannot drift by a second.

Test notifications have to stay out of this. A console command calls ScheduleTestNotification with its text buffer, and whoever types it at 23:00 expects a result five seconds later, not the next morning. The overload taking a number of seconds and ScheduleTestDailyNotification, which aims at a chosen hour, are likewise explicit requests for a moment. A tester may well ask for hour 3 on purpose, and that must keep working.

This is why I do not put the rule in one gate through which every notification passes. Instead there are two layers. Schedule takes a number of seconds and posts exactly that, and ScheduleReminder works out an acceptable delay first and then calls Schedule. The test methods use the lower layer and the two reminders use the upper one, so the choice between exact and deferred timing is readable from the name each method calls.

Schedule also absorbs the repetition. All five methods spell out the same tail: an empty string, the ic_notification name twice, and -1. With the timing split in two, five hand-written copies of that tail would obscure the only difference that matters. The values move into Schedule unchanged. The reminders currently pass the same localized text for both text fields, so ScheduleReminder takes it once and hands it on twice; the test methods keep their separate subtitle.

The public signatures stay as they are, including the nextDay default, so callers need no adjustment. The one difference they notice is the intended one: a reminder can be due later than 24 hours or 7 days. The comments that state a fixed firing time stop being true for the reminders, as does the header's account of them, so those need to mention the wait until morning.

One limit remains. The decision is made when the reminder is scheduled, using the time zone the device has then. A player who flies several zones east or west before it fires may still get it at an awkward hour. Correcting that would mean remembering pending reminders and rescheduling them, which is a good deal more machinery than the problem warrants, and the next scheduling uses the new zone anyway.

A test should pin the boundaries of MoveOutOfQuietHours: 21:59:59 and 09:00 unchanged, 22:00 moved to 09:00 on the next date, 00:00 and 08:59:59 moved to 09:00 on the same date. A case on the last day of a month is worth having, since the first branch steps the date. On a device, it is enough to check that a test notification requested late in the evening still arrives after its five seconds, and that a reminder scheduled in the afternoon keeps its plain 24 hours.

@@ -3,7 +3,9 @@
  * the plugin's received event and checks for fired notifications that need handling, and resuming
  * from pause checks again. The daily reward menu cancels every pending local notification, then
  * schedules one daily and one weekly reminder, each given as a delay in seconds from now. A
- * registration callback stores the push token that DeviceToken exposes.
+ * reminder that would come due during the quiet hours of the night waits until the morning, while
+ * test notifications always fire exactly when asked. A registration callback stores the push token
+ * that DeviceToken exposes.
  */
 using Assets._GUI._Daikon.Menu;
 using Assets._Manager;
@@ -18,6 +20,11 @@
     bool tokenSent;
 	string url = string.Empty;
 	bool deviceTokenDisplayed;
+
+	// Local hours between which no reminder may fire. The window crosses midnight, includes its
+	// start and excludes its end.
+	const int QuietHoursStart = 22;
+	const int QuietHoursEnd = 9;
 	#endregion
 
 	public string DeviceToken
@@ -92,26 +99,14 @@
         EtceteraAndroid.checkForNotifications();
     }
 
-    public void ScheduleTestNotification(int seconds)
+    /// <summary>
+    /// Schedules a notification exactly the given number of seconds from now, at any time of day
+    /// </summary>
+    private void Schedule(long seconds, string title, string subtitle, string text)
     {
-        // Test helper that fires after the given number of seconds, with that number in the title
-        // and text.
         EtceteraAndroid.scheduleNotification(seconds,
-            "Notification " + seconds,
-            "Notification subtitle",
-            "Notification " + seconds,
-            string.Empty,
-            "ic_notification",
-            "ic_notification",
-            -1);
-    }
-
-    public void ScheduleTestNotification(string text)
-    {
-        // Fires five seconds after scheduling, showing the given text.
-        EtceteraAndroid.scheduleNotification(5,
-            text,
-            "Notification subtitle",
+            title,
+            subtitle,
             text,
             string.Empty,
             "ic_notification",
@@ -119,46 +114,83 @@
             -1);
     }
 
+    public void ScheduleTestNotification(int seconds)
+    {
+        // Test helper that fires after the given number of seconds, with that number in the title
+        // and text.
+        Schedule(seconds, "Notification " + seconds, "Notification subtitle", "Notification " + seconds);
+    }
+
+    public void ScheduleTestNotification(string text)
+    {
+        // Fires five seconds after scheduling, showing the given text.
+        Schedule(5, text, "Notification subtitle", text);
+    }
+
     public void ScheduleTestDailyNotification(int hour, bool nextDay = true)
     {
         if (nextDay) hour += 24;
         // Seconds until the given hour, counted from today's midnight. Hour 9 with nextDay at
         // 15:00 gives 33 h − 15 h = 18 h, or 64800 s, which lands at 9:00 tomorrow.
-        EtceteraAndroid.scheduleNotification((long)(TimeSpan.FromHours(hour) - (DateTime.Now - DateTime.Today)).TotalSeconds,
+        // The hour is taken as given, even when it lies in the quiet hours.
+        Schedule((long)(TimeSpan.FromHours(hour) - (DateTime.Now - DateTime.Today)).TotalSeconds,
             "Daily notification",
             "Notification subtitle",
-            "Daily notification",
-            string.Empty,
-            "ic_notification",
-            "ic_notification",
-            -1);
+            "Daily notification");
+    }
+
+    /// <summary>
+    /// Schedules a reminder after the given delay, or at the end of the quiet hours if the delay
+    /// would end within them. The text is used for both text fields.
+    /// </summary>
+    private void ScheduleReminder(TimeSpan delay, string title, string text)
+    {
+        Schedule(SecondsUntilReminder(delay), title, text, text);
+    }
+
+    private long SecondsUntilReminder(TimeSpan delay)
+    {
+        // Counted in UTC, so a daylight saving change during the delay doesn't shift the result.
+        DateTime now = DateTime.UtcNow;
+        DateTime dueTime = (now + delay).ToLocalTime();
+        DateTime allowedTime = MoveOutOfQuietHours(dueTime);
+        if (allowedTime == dueTime) return (long)delay.TotalSeconds;
+
+        // Rounded up, as a truncated second would land just inside the quiet hours.
+        return (long)Math.Ceiling((allowedTime.ToUniversalTime() - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Returns the given local time, or the next end of the quiet hours if it falls within them
+    /// </summary>
+    public static DateTime MoveOutOfQuietHours(DateTime localTime)
+    {
+        if (localTime.Hour >= QuietHoursStart)
+        {
+            return localTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+        }
+        if (localTime.Hour < QuietHoursEnd)
+        {
+            return localTime.Date.AddHours(QuietHoursEnd);
+        }
+        return localTime;
     }
 
     public void ScheduleDailyNotification(string crowns, string rewards)
     {
-        // Fires 24 hours (86400 s) later. The same localized template, filled with the two reward
-        // strings, is used for both text fields.
-        EtceteraAndroid.scheduleNotification((long)TimeSpan.FromHours(24).TotalSeconds,
+        // Due 24 hours (86400 s) later, or the morning after that if it falls in the quiet hours.
+        // The text is a localized template filled with the two reward strings.
+        ScheduleReminder(TimeSpan.FromHours(24),
             "The Witcher Battle Arena",
-            string.Format(LanguageManager.GetLocalizedString(LocalizationKey.NOTIFICATION_DAILY), crowns, rewards),
-            string.Format(LanguageManager.GetLocalizedString(LocalizationKey.NOTIFICATION_DAILY), crowns, rewards),
-            string.Empty,
-            "ic_notification",
-            "ic_notification",
-            -1);
+            string.Format(LanguageManager.GetLocalizedString(LocalizationKey.NOTIFICATION_DAILY), crowns, rewards));
     }
 
     public void ScheduleWeeklyNotification()
     {
-        // Fires after 7 days, or 604800 seconds.
-        EtceteraAndroid.scheduleNotification((long)TimeSpan.FromDays(7).TotalSeconds,
+        // Due after 7 days (604800 s), or the morning after that if it falls in the quiet hours.
+        ScheduleReminder(TimeSpan.FromDays(7),
             "The Witcher Battle Arena",
-            LanguageManager.GetLocalizedString(LocalizationKey.NOTIFICATION_WEEKLY),
-            LanguageManager.GetLocalizedString(LocalizationKey.NOTIFICATION_WEEKLY),
-            string.Empty,
-            "ic_notification",
-            "ic_notification",
-            -1);
+            LanguageManager.GetLocalizedString(LocalizationKey.NOTIFICATION_WEEKLY));
     }
 	#endregion
 }
